The tutorial window moves to its next text only when the player taps, so a tutorial that should play through by itself stalls on the first text until someone touches the screen. Designers should be able to choose, per window, how long a text stays before the window advances on its own. Tapping must still advance earlier, and windows without such a time must behave as they do today.

Entering the visible state does one thing at present: it subscribes `SwitchText` to `blendeButtonInjector.clicked`. `SwitchText` unsubscribes itself and then checks `texts.Count`, and the header comment describes the two results: the bubble switch animation, or hiding the character when no texts remain. The only trigger for that method here is the tap, so an untouched window stays on the same text indefinitely.

The visible state is the right place to start a delay, because that is where the window becomes ready for input. If the time counted from the moment the text is assigned, it would probably include part of the bubble animation and shorten the reading time. When the delay runs out I call `SwitchText` itself, so the last text is handled exactly as it is for a tap and there is no second copy of the decision. The delay is a serialized field, since it is a presentation choice like the other inspector settings. `TutorWindowState` is built on this window type, and no public member has to change for it.

A tap and the delay must not both advance the same text. `SwitchText` therefore stops any pending wait as soon as it unsubscribes the button, and a delay that runs out first goes through the same unsubscription, so a late tap finds that handler gone. The coroutine clears its own reference before calling `SwitchText`, otherwise it would ask Unity to stop the coroutine that is currently executing. Entering the visible state again replaces a pending wait, so two waits never run side by side. A repeated entry without an advance in between would still subscribe the button handler twice, as it does now, and I leave that alone.

Take a window with one text still queued. With the present lines, and equally with the new field at its default of 0, nothing happens until a tap, because the wait only starts for a value above 0. With the field at 5 and no tap, `SwitchText` runs five seconds after the visible state is entered, sees a `texts.Count` of 1 and skips the empty-queue branch. After the following text has been dequeued and has stood for another five seconds, the count is 0 and that branch is taken. A tap after two seconds advances at once and cancels the remaining three.

`WaitForSeconds` follows the game's time scale, so the delay stands still if a tutorial sets the scale to zero. Whether any tutorial does that still has to be checked. A play mode test should pin down four cases: a delay of 0 never advances alone, a positive delay advances once per visible phase, an early tap leaves no pending wait behind, and the last text closes the window without a tap.

@@ -3,9 +3,11 @@
  * closes through the character's hide animation. Animator state-enter events drive the flow.
  * Entering the visible state arms the tap button for one tap. Each tap either triggers the bubble
  * switch animation or, when no texts remain, hides the character, and entering the hidden state
- * while closing runs the base close handling. The skip button raises skip.
+ * while closing runs the base close handling. The skip button raises skip. With an auto-advance
+ * delay set, a text that is not tapped in time advances as if it had been tapped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Code.Controllers.Animators;
 using Assets.Code.Gui;
@@ -42,6 +44,15 @@
 
 		[SerializeField]
 		private Gui.StateSwitches.ToggleStateSwitch skipButtonStateSwitch;
+
+		[SerializeField]
+		[Tooltip("Seconds a text stays before the window advances by itself. 0 always waits for a tap.")]
+		private float autoAdvanceSeconds = 0f;
+
+		/// <summary>
+		/// The pending wait of the current visible phase, or null when none is running.
+		/// </summary>
+		private Coroutine autoAdvance;
 
         /// <summary>
         /// Texts still to show; the first one is dequeued during Setup.
@@ -86,8 +97,14 @@
 			if (stateNameHash == TUTORIAL_CHARACTER_VISIBLE_STATE_NAME_HASH)
 			{
 				// Subscribed on every entry into the visible state; SwitchText unsubscribes on the
-				// tap, so each visible phase handles one tap.
+				// tap or when the auto-advance delay runs out, so each visible phase advances once.
 				blendeButtonInjector.clicked += SwitchText;
+
+				if (autoAdvanceSeconds > 0f)
+				{
+					StopAutoAdvance();
+					autoAdvance = StartCoroutine(AutoAdvance());
+				}
 			}
 			else if (stateNameHash == TUTORIAL_CHARACTER_HIDDEN_STATE_NAME_HASH && isClosing)
 			{
@@ -100,9 +117,28 @@
             tutorText.Text = texts.Dequeue();
 		}
 
+		private IEnumerator AutoAdvance()
+		{
+			yield return new WaitForSeconds(autoAdvanceSeconds);
+
+			// Cleared first, so SwitchText does not stop the coroutine it is called from.
+			autoAdvance = null;
+			SwitchText();
+		}
+
+		private void StopAutoAdvance()
+		{
+			if (autoAdvance != null)
+			{
+				StopCoroutine(autoAdvance);
+				autoAdvance = null;
+			}
+		}
+
 		private void SwitchText()
 		{
 			blendeButtonInjector.clicked -= SwitchText;
+			StopAutoAdvance();
 
 			if (texts.Count == 0)
 			{
